Configuration values are only decrypted when the encryption method is spelled in exactly the expected case. A value starting with "Crypt:" or an encryption setting of "DpMachine" is not recognised, so the still encrypted text comes back as if it were the plain value, with no error. Decryption should accept method names in any case, both in the prefix and when passed separately. Values naming no known method must still come back unchanged.

Decrypt takes the text before the first colon and asks IsMethod whether it is a known method. IsMethod compares with ==, which is ordinal and case-sensitive, and the `switch (method)` that follows matches just as exactly. A method name that differs only in case therefore counts as no method at all, and by the documented rule the value is returned as is. That rule is right for plain values, but here it hides a failure: the caller gets ciphertext where it expects a password or a user name, and the trouble only surfaces later, probably as a failed logon. The property section handler passes its encryption setting straight in as the method, and such settings are probably typed by hand, so a spelling like "DpMachine" is easy to arrive at.

Take "Crypt:" followed by valid data, with no separate method. Today pos is 5, IsMethod("Crypt") is false, method stays null and the whole string comes back, prefix included. With the new lines the prefix resolves to the Crypt constant, data becomes everything after the colon, and the value is decrypted. Now take bare base64 data with the method "DpMachine". There is no colon, so pos is -1 and the method reaches the switch in a spelling it does not match. With the new lines it is first resolved to the DpMachine constant, so the matching branch runs.

Loosening the comparison in IsMethod alone would not be enough, because the name copied from the text would still miss the switch. What I need is a lookup that returns the constant itself, or null when nothing matches. I could lower-case the name instead, but the lookup answers both questions at once, whether the name is known and which spelling to switch on. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture; a Turkish culture, for instance, treats the capital I in "DPMACHINE" differently.

The prefix keeps its precedence over the separate method, which is only resolved when the prefix is not a known one. A null or unknown method resolves to null and still ends in returning the value as is. A URL such as "http://intranet" has pos 4, but "http" is no method, so it stays whole. The one input that changes meaning is a plain value that happens to start with something like "Crypt:"; it is now treated as encrypted, exactly as the lower-case spelling already is. I leave encryption alone: it rejects an unknown method with a CryptException, so a wrong spelling there cannot go unnoticed, and what gets stored keeps its form.

Tests should encrypt with each method, then decrypt once with the prefix upper-cased and once with the bare data and an upper-cased method, expecting the original text both times. A value with an unknown prefix, and one paired with an unknown method, should come back unchanged. The doc comment on Decrypt should also say that case does not matter.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Decrypts <paramref name="text"/> with the method of its prefix, else with <paramref name="method"/>;
         /// <paramref name="key"/> (may be null) is the "crypt" key or the data protection entropy.
+        /// The case of the method name does not matter, neither in the prefix nor in <paramref name="method"/>.
         /// A value without a known method is returned as is.
         /// </summary>
         public static string Decrypt(string text, string key, string method)
@@ -68,10 +69,15 @@
             }
             string data = text;
             int pos = text.IndexOf(':');
-            if (pos > 0 && IsMethod(text.Substring(0, pos)))
+            string prefix = pos > 0 ? FindMethod(text.Substring(0, pos)) : null;
+            if (prefix != null)
             {
-                method = text.Substring(0, pos);
+                method = prefix;
                 data = text.Substring(pos + 1);
+            }
+            else
+            {
+                method = FindMethod(method);
             }
             byte[] entropy = key == null ? null : Encoding.UTF8.GetBytes(key);
             switch (method)
@@ -88,9 +94,19 @@
             }
         }
 
-        private static bool IsMethod(string method)
+        /// <summary>
+        /// Returns the known method that <paramref name="name"/> names in any case, or null if there is none.
+        /// </summary>
+        private static string FindMethod(string name)
         {
-            return method == Crypt || method == DataProtect || method == DpMachine || method == DpUser;
+            foreach (string method in new[] { Crypt, DataProtect, DpMachine, DpUser })
+            {
+                if (string.Equals(method, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return method;
+                }
+            }
+            return null;
         }
     }
 }
